The filter tests set a price range and pick the cheapest-first sort, but nothing checks what that does to the list. They only look for one product name and the absence of another. A list in the wrong order, or one holding a product priced outside the typed range, would still pass. The tests should read the prices the tiles show and confirm three things: results come cheapest first when that sort is chosen, every price respects the typed minimum and maximum, and a maximum-only filter works on its own.

The filter test that starts from category 0 taps `Filter_Controller/Harga_Termurah_Button AssignSortBy`, picks regions and sub-categories, and types a range of 100000 to 200000 into `priceMinInputField` and `priceMaxInputField`. It then asserts only the header "Pakaian", that "Kemeja Batik Pria" shows and that "Dress Bunga" does not. The second filter test sets only a minimum of 100000 and checks names in the same way. Neither test looks at a price or at the order of the tiles. The sort button and the range are therefore exercised but never verified. A list that ignored the sort, or that let a product slip past the range, would pass as long as those two names came out right.

The file already has what I need to read prices. The first test asserts that a tile's `Product0_Base_Image/Product0_Price_Text` reads "Rp 275.000", and its comment says prices use a dot as thousands separator. The `Tile` helper shows that `App.Screen` holds one object per line as "path = text", and that each tile's name sits under `Product0_Base_Image`. The price text probably sits under it the same way. A helper can do the reading. It keeps the lines that contain "/Product0_Base_Image/Product0_Price_Text = Rp ", cuts everything up to and including " = Rp ", removes the dots and parses what is left as an int. This gives every shown price as a number, in the order the dump lists the tiles.

I also drop any line containing "/Products_Button_Column/". The column view keeps its own tiles under that container, as the three-column test shows, and its price lines would otherwise be read twice. The filter tests never toggle the view, so this only matters if a column container lingers. Excluding it costs nothing.

The one real assumption is that `App.Screen` lists tiles in the order they appear on screen. The `Tile` helper already relies on the dump walking the hierarchy, so this is probably safe. The ascending check would be the first place to look if it turned out otherwise.

To anchor the parser to a value the file already states, the first test also asserts that `Prices()` contains 275000. For the line "…/Product0_Base_Image/Product0_Price_Text = Rp 275.000", the cut leaves "275.000", removing the dot leaves "275000", and the parse gives 275000. If the prefix or the separator ever changed, this assert would fail next to the existing string compare. It would not show up as a confusing sort failure further down.

In the category-0 filter test, after the existing name checks, I take the prices once. I assert the list is not empty, because an empty list would make the next two checks pass vacuously. I assert it equals itself ordered ascending, which allows ties, so two products at the same price are fine. I assert every value lies in 100000..200000 with `Assert.InRange`, which is inclusive at both ends, matching a typed bound that a product may equal. Suppose the screen shows "Rp 150.000" and then "Rp 120.000". Today that passes. With the new checks the parsed list [150000, 120000] differs from [120000, 150000], so the test fails. A tile at "Rp 250.000" would fail the range check.

In the minimum-only test I assert the prices are non-empty and each is at least 100000. I put no ceiling or order check there, since that test sets neither. I add nothing to the Home half of the first filter test, because it types no price and picks no sort.

The maximum price is currently only typed together with a minimum, so a maximum handled through `onMaxPriceValueChange` alone is never tried. I add one case on category 0. It picks cheapest first, types only 200000 into `priceMaxInputField` and runs the same change and end-edit handlers as the other tests. It then applies and waits. It expects the "Pakaian" header and "Kemeja Batik Pria", which the other filter test already shows falls inside 100000 to 200000 and so must clear a 200000 ceiling. It also expects ascending prices, none above 200000. Because Kemeja must appear, the non-empty assert is backed by data, not only by hope.

I considered wrapping the order and range checks into one assert helper. The three tests need different pairs of bounds, and one test needs no order check, so plain xunit asserts at each site read more directly. The helper returns an int array so that `OrderBy`, `Assert.All` and `Assert.Contains` all apply without conversions. The file's opening comment lists what the tests cover, so I extend it to mention the price order and range. None of this touches the shared store, so no `S.Lock` is needed.

@@ -2,7 +2,8 @@
  * Drives the app end to end through App.Start and scripted App.Do steps: tap an object's method,
  * type into a field, press a key, wait, or load a scene with parameters. It then checks the result
  * through Engine lookups, the App.Screen text dump, App.Shows and files in the cache folders. It
- * covers category lists and their grid and column views, filters, promotions and search. It also
+ * covers category lists and their grid and column views, filters and the order and range of the
+ * prices they leave, promotions and search. It also
  * covers the product detail, review, report and shop pages. All tests share BackendServer.Store,
  * so changes to it are made under S.Lock.
  */
@@ -40,6 +41,17 @@
 		return line.Substring(0, line.IndexOf("/Product0_Base_Image/"));
 	}
 
+	// Prices of the grid tiles as numbers, in the order App.Screen lists them.
+	static int[] Prices()
+	{
+		// A price shows as Rp 275.000: the text after the Rp prefix loses its thousands dots and
+		// is parsed. Column view tiles are left out so no product is read twice.
+		return App.Screen.Split('\n')
+			.Where(l => l.Contains("/Product0_Base_Image/Product0_Price_Text = Rp ") && !l.Contains("/Products_Button_Column/"))
+			.Select(l => int.Parse(l.Substring(l.IndexOf(" = Rp ") + " = Rp ".Length).Replace(".", "")))
+			.ToArray();
+	}
+
 	static User LogInNewBuyer()
 	{
 		// Creates a new account on each call, so the loves, questions and reviews a test makes
@@ -60,6 +72,8 @@
 		string tile = Tile("Tas Ransel Kanvas");
 		// Prices carry a dot as thousands separator: 275000 shows as Rp 275.000.
 		Assert.Equal("Rp 275.000", Engine.TextOf(tile + "/Product0_Base_Image/Product0_Price_Text"));
+		// The same price read back as a number, without the Rp prefix and the dot.
+		Assert.Contains(275000, Prices());
 		Assert.NotNull(Engine.Find(tile + "/POPreloved_Container/PO"));
 		// The thumbnail is kept in the temporary cache under the picture's own file name.
 		Assert.True(File.Exists(Path.Combine(Application.temporaryCachePath, "ransel-1.png")));
@@ -174,6 +188,12 @@
 		Assert.Equal("Pakaian", Engine.TextOf("Product_Name_Text"));
 		App.Shows("Kemeja Batik Pria");
 		Assert.DoesNotContain("Dress Bunga", App.Screen);
+		// Cheapest first: no tile costs more than the one after it, and every price stays inside
+		// the typed range of 100000 to 200000, both ends included.
+		var prices = Prices();
+		Assert.NotEmpty(prices);
+		Assert.Equal(prices.OrderBy(x => x), prices);
+		Assert.All(prices, x => Assert.InRange(x, 100000, 200000));
 
 		// Opened from Home, the filter has no category of its own, and only sub-category row 3 is
 		// picked.
@@ -203,10 +223,31 @@
 			"tap Filter_Apply_Button GoToProductFromFilter", "wait 2");
 		App.Shows("Kemeja Batik Pria");
 		Assert.DoesNotContain("Sneakers", App.Screen);
+		// Every product left costs at least the typed minimum.
+		Assert.NotEmpty(Prices());
+		Assert.All(Prices(), x => Assert.True(x >= 100000));
 		// Opening the same category again from Home shows it whole, including Dress Bunga
 		// Preloved.
 		App.Do("key escape", "tap Category_Button_0 GoToProduct", "wait 2");
 		App.Shows("Dress Bunga Preloved");
+	}
+
+	[Fact]
+	public void FilterWithOnlyAMaximumPriceListsTheCheapestFirstUnderIt()
+	{
+		App.Start();
+		// Cheapest first and a maximum of 200000, with no minimum, on the list of category 0.
+		App.Do("tap Category_Button_0 GoToProduct", "wait 2", "tap Filter_Button GoToFilter",
+			"tap Filter_Controller/Harga_Termurah_Button AssignSortBy", "tap Filter_Controller OnInputFieldClicked",
+			"type priceMaxInputField 200000", "tap Filter_Controller onMaxPriceValueChange", "tap Filter_Controller OnInputFieldEndEdit",
+			"tap Filter_Apply_Button GoToProductFromFilter", "wait 2");
+		Assert.Equal("Pakaian", Engine.TextOf("Product_Name_Text"));
+		// Kemeja falls inside 100000 to 200000 in the test above, so it is under this maximum too.
+		App.Shows("Kemeja Batik Pria");
+		var prices = Prices();
+		Assert.NotEmpty(prices);
+		Assert.Equal(prices.OrderBy(x => x), prices);
+		Assert.All(prices, x => Assert.True(x <= 200000));
 	}
 
 	[Fact]
